The payment page builds a ready-made HTML link to the payment URL on every request, meant for front pages to use, but then discards it and always redirects. A page that wants to offer the payment as a link next to its own content cannot get one.

When the page is called with output=link in the query string, it should answer with just that link, in markup that can be inserted as it stands. The link text should show the amount in yuan when an order or payment record is found. Without that value, or with any other, the redirect must work as it does today.

The page computes requestUrl and then assembles an anchor around it in a local called req. The comment above that local says it is there for front pages to pick up. Nothing is done with it, though: the next statement is Response.Redirect(requestUrl), so the string is dropped every time. The intent is written down in the code, but a caller has no way to reach it.

What is missing is a way to ask for the link. The smallest one is a query string value, output=link. Everything before the final step, meaning the record lookup, the fee and the request URL, is needed in both cases, so the choice belongs at the very end. A separate page for links would have to repeat all of that preparation, and the two copies could drift apart.

I read the value from Request.QueryString rather than from the Request indexer. The indexer also looks at form fields, cookies and server variables, and output is a common enough name that an unrelated field or cookie could turn a redirect into a link. A caller that posts to the page can still put the value in the action URL. The comparison ignores case, and anything other than link, including a missing value, goes on to the redirect. Existing callers probably do not send such a value, so they should notice nothing.

The anchor text today is a fixed label. A link standing on another page is more useful if the buyer can see what they are about to pay, and the price is already at hand: the else branch converts order.Price or payOnline.PayPrice to a double and multiplies it by 100. I hold the converted price in a local, compute the fee from it with the same expression as before, and append the amount to the label. I also make the label itself a neutral "online payment" wording, which costs nobody anything because the old text never left the server.

Take an order priced 12.5. Today total_fee becomes "1250", req is built and thrown away, and the browser is redirected. Afterwards the same request without the new value gives the same "1250" and the same redirect. With output=link the fee is still "1250", but the answer is a single anchor whose text is 在线支付 12.50元. With output=foo the browser is redirected as before.

The displayed amount must not contradict the fee. The fee is formatted without rounding, so a price of 0.125 gives "12.5". If the label were cut to two decimals, it would show a figure that differs from what is sent. The format therefore always shows two decimals and keeps up to two more when they are there, so 0.125 reads 0.125元 and 0.5 reads 0.50元. I use the invariant culture so that the decimal separator does not depend on the server's regional settings, which is why System.Globalization is imported.

When neither an order nor a payment record matches the bill number, the fee stays at "1", as the comment above the condition says. I leave that alone. In that case the label carries no amount, because there is no recorded price to quote, and a figure taken from the fallback would look like a real one. The link is still produced, just as the redirect still happens today.

The request URL carries several parameters, so it probably contains ampersands, and inside an href attribute those should be written as entities. The present string concatenation puts the URL in raw. I pass both the URL and the label through Server.HtmlEncode, which gives markup a page can insert directly. The consequence is that a front page that cuts the URL out with a regular expression, as the existing comment suggests, has to decode the entities before using it as a plain address. A browser reading the anchor does that by itself.

The answer should hold the link and nothing else. If I only wrote the anchor and let the page carry on, its own markup would follow and the caller would have to dig the link out. So I clear the response, write the anchor and call Response.End, which stops the request at once, as the one-argument Response.Redirect also does. The return after the call is there for the reader, so that it is plain the redirect does not follow. The target stays _blank, as in the string that exists today, since a link embedded in another page should not replace that page.

A test should pin down five things. A request without output redirects to the same URL as now. An unknown value redirects too. LINK in capitals behaves like link. The link answer consists of one anchor, with ampersands in the href encoded. The label shows the amount for an order and for a payment record, and shows none when neither is found. It is also worth checking that the fee for a given price is identical in both modes, since both use the one computation.

@@ -3,14 +3,24 @@
  * as channel id and as seller, signs with its OnLineKey, and redirects the browser to the
  * resulting URL. The bill number from orderForm serves as both the merchant bill number and the
  * name sent with the request.
+ *
+ * With output=link in the query string the page does not redirect. It answers with only an HTML
+ * link to the same URL, for a front page to insert; the link text shows the amount when an order
+ * or payment record is found.
  */
 using System;
+using System.Globalization;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
 public class PayOnline_tenpayApp_tenpay_med_Default : Page, IRequiresSessionState
 {
+    // Query string value that selects what the page answers with. Only "link" is recognised;
+    // any other value, or none, redirects the browser.
+    private const string OutputParameter = "output";
+    private const string OutputLink = "link";
+
     protected HtmlForm form1;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +52,7 @@
         DALTELIX.Models.SSF_OrderForm order = DALTELIX.BLL.SSF_OrderFormManager.GetSSF_OrderFormByFormId(sp_billno);//金额取订单记录，无订单时取充值的支付记录
         DALTELIX.Models.SSF_PayOnline payOnline = DALTELIX.BLL.SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(sp_billno);
         string total_fee = "1";
+        string link_text = "在线支付"; //链接文字，有记录时附带金额
         // An order takes priority over a payment record. With neither, the price sent is "1".
         if (order == null && payOnline.Id == 0)
         {
@@ -51,7 +62,9 @@
         {
             // Multiplies the price by 100 and formats the double directly, without rounding to a
             // whole number; for example, 12.5 becomes "1250".
-            total_fee = (Convert.ToDouble(order != null ? order.Price : payOnline.PayPrice) * 100).ToString();
+            double price = Convert.ToDouble(order != null ? order.Price : payOnline.PayPrice);
+            total_fee = (price * 100).ToString();
+            link_text = link_text + " " + FormatYuan(price);
         }     
         
         //设置支付参数
@@ -66,11 +79,46 @@
         //获取请求带参数的url
         string requestUrl = reqHandler.getRequestURL();
         //返回带参数的url，提供前台页面利用正则表达式调用方式
-        string req = "<a target=\"_blank\" href=\"" + requestUrl + "\">财付通支付</a>";
+        if (IsLinkRequested())
+        {
+            WriteLink(requestUrl, link_text);
+            return;
+        }
 
         //调用
 
         Response.Redirect(requestUrl);
+    }
+
+    /// <summary>
+    /// True when the query string asks for the payment link instead of the redirect.
+    /// </summary>
+    private bool IsLinkRequested()
+    {
+        string output = Request.QueryString[OutputParameter];
+        return string.Equals(output, OutputLink, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Formats an amount in yuan with at least two decimals and at most four, so that a price
+    /// with a fraction of a cent is not shown rounded to two.
+    /// </summary>
+    private static string FormatYuan(double price)
+    {
+        return price.ToString("0.00##", CultureInfo.InvariantCulture) + "元";
+    }
+
+    /// <summary>
+    /// Answers with nothing but the payment link and ends the request. URL and text are
+    /// HTML-encoded, so the link can be inserted into a page as it stands.
+    /// </summary>
+    private void WriteLink(string requestUrl, string linkText)
+    {
+        Response.Clear();
+        Response.ContentType = "text/html";
+        Response.Write("<a target=\"_blank\" href=\"" + Server.HtmlEncode(requestUrl) + "\">"
+            + Server.HtmlEncode(linkText) + "</a>");
+        Response.End();
     }
 
     /// <summary>
